In the template key grid of the Modbus client, a key's register settings can only be opened or closed by clicking the row's detail cell with the mouse. Someone who moves through the grid with the arrow keys has to reach for the mouse for every key. Pressing Space while the detail cell is the current cell should do what a click there does: open that key, close any other open one, or close it if it is already open. The owning page must be told through CellClickEvent, just as for a click. Mouse behaviour stays as it is.

The open or closed state of a key lives in isExtend on its TemplateKeyInfo, and the detail cell mirrors it as "-" or "+". In this class that state is switched inside OnCellMouseClick, which first calls the base, then checks that the row index is not negative and the column is clExtend, flips the key, and finally raises CellClickEvent. A key press never passes through that method, so nothing here lets the keyboard open a key's register settings.

Changing the state is only half of what has to happen. UserModbusClientControl creates this grid and subscribes ModbusStanderTemplateParamTmp_CellMouseClick to CellClickEvent, and that handler is probably where the register settings get shown or hidden. If Space only changed isExtend and the sign, the cell could say "-" while the page around it did not move. So the key press has to raise the same event, after the state has changed, in the order a click already follows.

The shortest way would be to build mouse arguments in OnKeyDown and call OnCellMouseClick with them. I don't want that, because it also runs base.OnCellMouseClick, the grid's own mouse handling and its CellMouseClick event, for a click that never took place. A separate event for the keyboard is the other choice, but then the owner would have to subscribe to it before anything worked. Instead I move the flipping into a private ToggleExtend that takes a row index, let the mouse path call it, and have the key path call it and then raise CellClickEvent itself. The event type stays DataGridViewCellMouseEventHandler, so the existing subscription still compiles.

CellClickEvent needs a DataGridViewCellMouseEventArgs, so I give it the detail column, the current row, and a MouseEventArgs with the left button and one click. The positions are all 0, since there is no pointer involved. A handler that goes by row and column gets exactly what it needs; one that used the coordinates to place something would see the corner of the cell. I still have to check that the owner's handler does not use them, and the comment on the event says what a subscriber receives.

The key has to be plain Space on the detail cell. Comparing KeyData rather than KeyCode leaves out Shift, Ctrl and Alt combinations, so those remain with the grid. Limiting it to clExtend keeps Space free in every other column, which matters most for clCoe, where the user types a value. An empty grid has no current cell, hence the null check. I call the base first, as OnCellMouseClick and OnCellValueChanged do, and stop if the key is already handled, so a KeyDown subscriber that takes Space for itself is respected. Setting SuppressKeyPress keeps the blank from going on as a typed character.

Take three keys where the second is open, so the detail cells read "+", "-", "+", and the third row's detail cell is current. With the present code, Space reaches none of the lines that write isExtend or raise CellClickEvent, so the signs stay as they are. With the new code all three are first reset, the third key gets isExtend true, the signs read "+", "+", "-", and CellClickEvent arrives with RowIndex 2. A second Space finds that key open and leaves all three at "+", again with an event for row 2.

Holding Space down makes the key repeat, and each repeat flips the row again. I accept that: every step leaves the state, the sign and the event in agreement, and tracking key releases would be a lot of machinery for little gain. The event is raised last in OnKeyDown, so if the owner refills or replaces the grid in its handler, nothing afterwards touches a stale row.

ModbusTests already finds this grid on the page, so a test there can make the detail cell current and send Space. It should pin the one-open-at-a-time rule, closing on the second press, the row and column carried by CellClickEvent, and one event per press. It should also check that Space in another column, or Shift with Space on the detail cell, leaves isExtend alone and raises no CellClickEvent. A mouse click on the detail cell should still give one flip and one event, since that path now goes through the shared method.

@@ -8,12 +8,17 @@
 {
     /// <summary>
     /// The keys of one template (spk) of the Modbus client: one row per key, the key in
-    /// clKeyObject. A click on a row's detail cell opens or closes that key's register settings
-    /// (isExtend, one key at a time); every click is passed on as CellClickEvent.
+    /// clKeyObject. A click on a row's detail cell, or a space on it, opens or closes that key's
+    /// register settings (isExtend, one key at a time); every click, and each such space, is
+    /// passed on as CellClickEvent.
     /// </summary>
     [ToolboxItem(false)]
     public partial class ModbusStanderClientTemplateParam : BaseDataGirdViewControl
     {
+        /// <summary>
+        /// Every click on a cell. A space on a detail cell comes as a left click on that cell,
+        /// with all positions 0.
+        /// </summary>
         public event DataGridViewCellMouseEventHandler CellClickEvent;
 
         private List<GateWayCommon.TemplateKeyInfo> myTemplateKeys = new List<GateWayCommon.TemplateKeyInfo>();
@@ -45,17 +50,25 @@
             base.OnCellMouseClick(e);
             if (e.RowIndex >= 0 && e.ColumnIndex == clExtend.Index)
             {
-                GateWayCommon.TemplateKeyInfo oneKey = (GateWayCommon.TemplateKeyInfo)this[clKeyObject.Index, e.RowIndex].Value;
-                bool isExtend = !oneKey.isExtend;
-                for (int i = 0; i < myTemplateKeys.Count; i++)
-                {
-                    myTemplateKeys[i].isExtend = false;
-                    this[clExtend.Index, i].Value = "+";
-                }
-                oneKey.isExtend = isExtend;
-                this[clExtend.Index, e.RowIndex].Value = isExtend ? "-" : "+";
+                ToggleExtend(e.RowIndex);
             }
             CellClickEvent?.Invoke(this, e);
+        }
+
+        /// <summary>
+        /// Opens the key of the row and closes every other one, or closes it if it is open.
+        /// </summary>
+        private void ToggleExtend(int rowIndex)
+        {
+            GateWayCommon.TemplateKeyInfo oneKey = (GateWayCommon.TemplateKeyInfo)this[clKeyObject.Index, rowIndex].Value;
+            bool isExtend = !oneKey.isExtend;
+            for (int i = 0; i < myTemplateKeys.Count; i++)
+            {
+                myTemplateKeys[i].isExtend = false;
+                this[clExtend.Index, i].Value = "+";
+            }
+            oneKey.isExtend = isExtend;
+            this[clExtend.Index, rowIndex].Value = isExtend ? "-" : "+";
         }
 
         /// <summary>
@@ -66,6 +79,22 @@
         protected override void OnSelectionChanged(EventArgs e)
         {
             if (!isDisposing && !isLoading) base.OnSelectionChanged(e);
+        }
+
+        /// <summary>
+        /// A plain space on a detail cell does what a click on it does; the owner hears of it
+        /// through the same event.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || e.KeyData != Keys.Space) return;
+            if (CurrentCell == null || CurrentCell.ColumnIndex != clExtend.Index) return;
+            e.SuppressKeyPress = true;
+            int rowIndex = CurrentCell.RowIndex;
+            ToggleExtend(rowIndex);
+            MouseEventArgs click = new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0);
+            CellClickEvent?.Invoke(this, new DataGridViewCellMouseEventArgs(clExtend.Index, rowIndex, 0, 0, click));
         }
 
         protected override void Dispose(bool disposing)
